When the player leaves a vehicle or a slotted gesture ends, IK and the grounder jump from off to full weight in a single step, so the feet and body can visibly pop into their corrected pose. Make them blend in over a short time instead, a quarter of a second by default, with the length adjustable per character in the inspector and zero meaning no blend. Switching IK off must stay immediate, because a seated or slotted pose should not be pulled around. A player who starts on foot must have full IK from the beginning.

The whole decision about IK sits in checkIK. It works out whether the player is on foot with no slotted gesture, then writes either 1 or 0 straight into the solver's IKPositionWeight and the grounder's weight. Nothing lies between those two values. For a player stepping out of a vehicle, the weight is 0 before the call and 1 after it, so whatever correction the solver and grounder want to make arrives all at once. How visible that is probably depends on the terrain: on flat ground the pop is likely small, while on a slope or step the feet have further to jump.

The two directions do not deserve the same treatment. Going off, the player is entering a vehicle or a slotted gesture, and the pose comes from the animation relative to a seat or slot. Leaving some foot placement alive there, even briefly, would drag the limbs toward the ground while the body is being placed somewhere else. So I keep the cut to 0 immediate and only ease the way back to 1. A symmetric blend would be slightly simpler to describe, but it would trade one visible glitch for another.

The easing has to happen per frame, since checkIK runs only when something calls it. I let checkIK record whether IK is allowed and have Update move the weight forward while it is allowed and still below 1. I considered SmoothDamp, which needs its own velocity and only approaches its target, so it would need a cut-off as well. Mathf.MoveTowards gives a fixed duration, lands exactly on 1, and lets the per-frame work stop there. A single stored weight drives both the solver and the grounder, so they cannot drift apart halfway through.

With the default of 0.25 seconds and a frame of 0.05 seconds, each step is 0.2. A player who gets out of a vehicle has weight 1 immediately after checkIK under the present lines. Under the new ones the weight is still 0 after that call, then goes 0.2, 0.4, 0.6, 0.8 and 1 over five updates. If a slotted gesture begins when the weight is at 0.4, the call puts it to 0 at once, and the next return begins from 0 again.

A repeated check while the player remains on foot must not restart the blend. When IK is allowed, checkIK therefore writes back the weight already reached rather than resetting it: at 0.4 it stays 0.4 and Update carries on from there. Once the blend has finished, the same call writes 1, as it does today. That also keeps the present habit of reasserting both weights on every check.

Start needs its own care. It runs the vehicle handler by hand to match the state the player already has, and that handler probably reaches checkIK. With the stored weight starting at 0, a player spawning on foot would spend the first quarter second without full IK, which is a new flaw rather than a smoother transition. Right after that call I set the weight to 1 if IK is allowed. A player who starts in a vehicle keeps 0.

The duration is a serialized field, so it can be tuned for each character. Zero or less must not reach the division, because a paused frame would then divide zero by zero and put NaN into the weights. In that case the step is simply 1, and full weight arrives at the next Update. PreviewCharacterAnimator derives from this class and so inherits the setting, but the allowed flag stays false until checkIK has run, so an animator with no player should never have its weights touched by the new step.

A test should pin full weight after Start on foot, zero immediately on entering a vehicle, and a rising weight that ends at exactly 1 after leaving it. It should also cover an unrelated state change halfway through the blend, which must not lower the weight, and a zero duration with a zero delta time, which must give 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's body and vehicle animators from the player's state. Start subscribes to the
  * player's vehicle, work, gesture, state, teleport and house-transition events. Those handlers
- * reset dynamics, switch IK on or off, restart work animations and reparent the body. Update then
- * feeds smoothed speed and turn, the state and gesture sound volume into both animators each
+ * reset dynamics, cut IK or allow it again, restart work animations and reparent the body. Update
+ * then blends allowed IK back in and feeds smoothed speed and turn, the state and gesture sound
+ * volume into both animators each
  * frame. With no stage instance, Update instead cycles the current gesture's start, middle and end
  * states by elapsed time.
  */
@@ -13,7 +14,16 @@
 
 public class PlayerAnimator : CharacterAnimator
 {
+	[SerializeField]
+	[Tooltip("Seconds IK and the grounder take to reach full weight once they are allowed again. 0 disables the blend.")]
+	private float ikBlendInTime = 0.25f;
+
 	private PlayerScript player;
+
+	// Whether IK is currently allowed, and the weight last given to the solver and the grounder.
+	private bool ikActive;
+	private float ikWeight;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -25,6 +35,10 @@
 			// Run the handler once by hand so the body parenting and IK match the vehicle state
 			// the player already has.
 			this.OnVehicleStateChanged(this.player);
+			// There is nothing to blend from at the start, so a player on foot begins at full
+			// weight.
+			if (this.ikActive)
+				this.setIKWeight(1f);
 
 			this.player.OnStartWork += this.OnStartWork;
 
@@ -130,14 +144,32 @@
 
 	private void checkIK()
 	{
-		// IK and the grounder run at full weight only on foot with no slotted gesture, and are off
-		// otherwise.
+		// IK and the grounder are allowed only on foot with no slotted gesture. Otherwise they are
+		// cut at once, so they never pull on a seated or slotted pose.
 		var active = true;
 		active &= !player.UsingVehicle;
 		active &= !player.IsCurrentGestureSlotted;
 
-		this.ikScript.solver.IKPositionWeight = (active ? 1f : 0f); ;
-		this.grounderScript.weight = (active ? 1f : 0f); ;
+		// While allowed, the weight reached so far is kept and updateIKWeight raises it to 1.
+		this.ikActive = active;
+		this.setIKWeight(active ? this.ikWeight : 0f);
+	}
+
+	private void setIKWeight(float weight)
+	{
+		this.ikWeight = weight;
+		this.ikScript.solver.IKPositionWeight = weight;
+		this.grounderScript.weight = weight;
+	}
+
+	private void updateIKWeight()
+	{
+		if (!this.ikActive || this.ikWeight >= 1f)
+			return;
+
+		// Without a blend time the whole distance is covered in one step.
+		var step = this.ikBlendInTime > 0f ? Time.deltaTime / this.ikBlendInTime : 1f;
+		this.setIKWeight(Mathf.MoveTowards(this.ikWeight, 1f, step));
 	}
 
 	private void OnVehicleStateChanged(PlayerScript player)
@@ -169,6 +201,8 @@
 
 	protected override void Update()
 	{
+		this.updateIKWeight();
+
 		if (this.body != null) {
 			// Each frame covers a deltaTime×6 share of the remaining distance, about 10% at 60
 			// fps. Below a squared length of 0.005, about 7 cm, the body snaps to zero. The field
